The play tests leave two parts of a run thin. The mana and super test only ever plays the fly, and its 12500 mana per kill is tuned to the fly's 25000, so the naga and the dino never have their meter, super duration or return to normal running checked. Losing a life is only touched on inside the tag test, where each death is one line among many. We want the mana and super test run for every monster. We also want a test of its own for dying: a damager costs a life and gives no points, and the monster comes back to run, break units and attack again.

The first theory in this file already runs for all three monsters. It checks running, a tapped and a held jump, the attack and the super's first effects. The mana test is a plain Fact that builds the stage with CHARACTER_FLY. Its numbers are tied to that monster. The small building gives 12500 mana, and the comment says that is "half the 25000 needed". The assertions then expect the meter at 0.5 after the second kill and full after the third. If I only turned the Fact into a Theory, those numbers would silently assume that every monster needs 25000 mana. That is exactly the kind of hidden coupling a parameterised test should not carry.

The fix that matches the test's intent is to tie the unit's mana to the monster under test. Kills are worth mana times the combo they land on. The first kill lands on combo 0 and gives nothing. The second lands on combo 1 and gives one drop. The third lands on combo 2 and gives two drops. With a drop of c.requiredMana / 2, the meter reads exactly 0.5 after the second kill and overflows to full after the third, for any monster. For the fly the values are unchanged: 25000 / 2 is the same 12500 as today, so its run of the test is the same as before.

The catch is that c.requiredMana only exists once the character is there, which means after ready(stage). Today the data is assigned right after building the stage, before the crowd section is created. I move the assignment to just after ready, but still before PoolManager spawns the crowd. The tag test and the combo test already assign unit data before ready and spawn their crowds after it. So the units probably read their TUnitData when they are spawned, not when the section prefab is put together. That is what makes the later assignment safe. The section prefab itself is still built before ready, as it is now, so only the value's source moves.

The rest of the mana test is generic: the SuperButton, the SuperMetter, superMode, superInvulnerability, the 4 s duration with no upgrade, and the combo held at 3 during the super. It should hold for the naga and the dino too. The one thing the dino changes is Time.timeScale, which its super drops to 0.5 for a while, as the first theory shows. Both the duration check and the bar's drain are measured in Time.time against the cast time. Engine.run(2f) probably advances game time as well. So the comparisons stay consistent even with the slow-down, and I keep them as they are rather than adding dino-only branches.

What the mana test never checks is that the super actually lets go of the monster when it ends. The naga's super sets its velocity to baseSpeed + 100, and the dino's changes the time scale. After the meter is empty and the combo has decayed back to 0, I assert that velocityX is back to c.baseSpeed and Time.timeScale is back to 1 for every monster. I place these after the combo wait rather than right after superMode turns false. That way the monster has had frames to settle, and the check is about the resting state, not the exact frame the super ends. The comment above that block then also says the monster runs as before.

The second gap is death. The tag test has a `hit` helper that checks the monster's lives and the player's enemyCounter after one touch. Deaths there are incidental: the slashing super damager, the touched damager and the bomb each cost a life. After the first two the test only waits for cameraManager.following before moving on. Nothing checks that a death gives no points except for the bomb, that the unit which killed the monster stays, or that the monster really runs again at its own speed after coming back. The dash hitbox check at the end of the tag test is the only thing looking at the monster after a death.

I write a new Fact for this, built on the naga with lifeLevel 3 as the tag test does. That test already survives three deaths at that level, so two deaths here leave a life to spare. The crowd is four small buildings: two damagers and two plain ones. Touching the first damager with hitboxPlayer goes through `hit(..., false, true)`, so enemyCounter stays and lives drop by one. Then the camera should have stopped following, because the tag test's habit of waiting for following after each death only makes sense if it goes false. The score should be unchanged, and the damager should still be findable. After waiting for the camera and ten frames, the monster should run, and a plain unit touched by its body should break. It is worth score + 100 + 10 * combo, by the same rule the explosion test uses. The combo is read just before the touch, so I do not have to know whether a death resets it.

A second damager then takes the second life, which is checked against the lives read at the start: lives - 2. After the next return, the monster runs again, an attack sets `hitting`, and the attack hitbox breaks the last plain unit. That checks the dash survives two deaths. The tag test only checks the dash hitbox's size after its third death, not that it still breaks anything.

Running at base speed is now checked in three places: the first theory, the new test, and after the death in the tag test. So I pull it into a small helper next to `until`. It reads x, runs three frames and expects x + 3 * baseSpeed / 30 to three decimals. This is exactly the check the first theory makes inline today, so replacing it there with the helper keeps its strength. For example, a monster with baseSpeed 6 at x = 10 must be at 10.6 after the three frames under both the present and the new lines.

In the tag test I add the running check after the ten frames that follow the death, just before the dash. The comment there grows to say the monster runs at its speed as well. The helper takes three frames, so the dash happens three frames later than now. The monster is on the ground either way, and the dash hitbox assertion is unaffected.

I considered testing that lives running out ends the run. But nothing in these tests reaches a game over, and I would have to guess how it shows, so I leave it out. I also considered checking a short invulnerability after coming back. Nothing here shows one exists, and an assertion on a guessed rule would only be a false failure.

The edge to keep in mind is section scrolling. The crowd is spawned at the monster's position, and the new test waits up to 150 frames twice for the camera. The units might seem at risk of leaving the cache. But the tag test already waits the same way across its deaths and still finds "touched" and "bomb" afterwards. `touch` sends OnTriggerEnter directly, so the units' positions do not matter. Every test still ends with Engine.exceptions empty.

@@ -11,9 +11,7 @@
 	public void eachMonsterRunsJumpsHigherWhileHeldAttacksAndCastsItsSuper(ECharacter monster) {
 		TestStage stage = ready(TestStage.build(monster));
 		TCharacter c = stage.character;
-		float x = c.transform.position.x;
-		Engine.frames(3);
-		Assert.Equal(x + 3 * c.baseSpeed / 30f, c.transform.position.x, 3);
+		runs(c);
 
 		float tap = jump(c, 1), held = jump(c, 15);
 		Assert.True(tap > 0.5f && held > 2 * tap, tap + " " + held);
@@ -165,9 +163,10 @@
 		Engine.frames(10);
 		Assert.Null(GameObject.Find("bomb"));
 		Assert.Equal(5, stage.pool.GetComponentsInChildren<Transform>().Count(t => t.name == "Blast(Clone)"));
-		// Back after the death, a dash on the ground has the attack's hitbox again.
+		// Back after the death, the monster runs at its speed and a dash on the ground has the attack's hitbox again.
 		until(() => stage.cameraManager.following, 150);
 		Engine.frames(10);
+		runs(c);
 		press("AttackButton");
 		Assert.Equal(attack, c.transform.Find("hitboxAction").GetComponent<BoxCollider>().size);
 		Assert.Empty(Engine.exceptions);
@@ -181,6 +180,52 @@
 		touch(GameObject.Find(unit), other);
 		Assert.True(enemies + (destroyed ? 1 : 0) == stage.player.enemyCounter, unit + (destroyed ? " stays" : " is destroyed"));
 		Assert.True(lives - (killed ? 1 : 0) == stage.character.lives, unit + (killed ? " spares the monster" : " kills the monster"));
+	}
+
+	/// <summary>A death costs a life and gives nothing; the monster comes back to run, break units and attack again.</summary>
+	[Fact]
+	public void aDamagerCostsALifeThenTheMonsterComesBackToRunAndBreakUnitsAgain() {
+		TestStage stage = TestStage.build(ECharacter.CHARACTER_NAGA);
+		SaveDataManager.instance().naga.lifeLevel = 3;
+		GameObject.Find("UnitDataManager").GetComponent<TUnitDataManager>().smallBuildingData = data(TEnemyDestructor.EExplosionType.EXPLOSION_TYPE_NORMAL, 100, 10);
+		string plain = "enemyHitbox", damager = "enemyDamagerHitbox";
+		Transform crowd = section(("first", damager), ("broken", plain), ("second", damager), ("last", plain));
+		ready(stage);
+		TCharacter c = stage.character;
+		TPlayer player = stage.player;
+		PoolManager.Pools["SpawningPool"].Spawn(crowd);
+		int lives = c.lives;
+
+		// A damager's touch while running takes a life: the camera lets the monster go, the unit stays, no points.
+		int score = player.score;
+		hit(stage, "first", "hitboxPlayer", false, true);
+		Assert.False(stage.cameraManager.following);
+		Assert.Equal(score, player.score);
+		Assert.NotNull(GameObject.Find("first"));
+
+		// Back under the camera, it runs at its own speed and its body breaks a plain unit for its points.
+		until(() => stage.cameraManager.following, 150);
+		Engine.frames(10);
+		runs(c);
+		int combo = player.combo;
+		hit(stage, "broken", "hitboxPlayer", true, false);
+		Assert.Equal(score + 100 + 10 * combo, player.score);
+
+		// A second damager takes another life, and the monster comes back once more.
+		score = player.score;
+		hit(stage, "second", "hitboxPlayer", false, true);
+		Assert.Equal(lives - 2, c.lives);
+		Assert.Equal(score, player.score);
+		until(() => stage.cameraManager.following, 150);
+		Engine.frames(10);
+		runs(c);
+
+		// Its attack still breaks what it meets.
+		press("AttackButton");
+		Assert.True(c.hitting);
+		hit(stage, "last", "hitboxAction", true, false);
+		Assert.Equal(lives - 2, c.lives);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -233,19 +278,23 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void manaFillsTheMeterThenTheSuperDrainsItOverItsDurationAndEnds() {
-		TestStage stage = TestStage.build(ECharacter.CHARACTER_FLY);
-		GameObject.Find("UnitDataManager").GetComponent<TUnitDataManager>().smallBuildingData = data(TEnemyDestructor.EExplosionType.EXPLOSION_TYPE_NORMAL, 100, 12500);
+	[Theory]
+	[InlineData(ECharacter.CHARACTER_DINO)]
+	[InlineData(ECharacter.CHARACTER_NAGA)]
+	[InlineData(ECharacter.CHARACTER_FLY)]
+	public void manaFillsTheMeterThenTheSuperDrainsItOverItsDurationAndEnds(ECharacter monster) {
+		TestStage stage = TestStage.build(monster);
 		Transform crowd = section(("unit0", "enemyHitbox"), ("unit1", "enemyHitbox"), ("unit2", "enemyHitbox"));
 		ready(stage);
 		TCharacter c = stage.character;
+		// Set once the monster is there and before the units are spawned: each kill drops half the mana its super needs.
+		GameObject.Find("UnitDataManager").GetComponent<TUnitDataManager>().smallBuildingData = data(TEnemyDestructor.EExplosionType.EXPLOSION_TYPE_NORMAL, 100, c.requiredMana / 2);
 		PoolManager.Pools["SpawningPool"].Spawn(crowd);
 		Transform bar = GameObject.Find("SuperMetter").transform;
 		TSuperMetter meter = bar.GetComponent<TSuperMetter>();
 		Renderer button = GameObject.Find("SuperButtonGraphic").renderer;
 
-		// Each kill gives its mana times the combo it lands on: 0, then half the 25000 needed, then more than the rest.
+		// Each kill gives its mana times the combo it lands on: 0, then half the mana needed, then more than the rest.
 		touch(GameObject.Find("unit0"), c, "hitboxPlayer");
 		touch(GameObject.Find("unit1"), c, "hitboxPlayer");
 		Assert.Equal(0.5f, bar.localScale.x);
@@ -270,13 +319,15 @@
 		Assert.Equal(1 - (Time.time - cast) / 4, bar.localScale.x, 3);
 		Assert.Equal(3, stage.player.combo);
 
-		// No duration upgrade: 4 s, then the meter is empty and shown, and the combo decays again.
+		// No duration upgrade: 4 s, then the meter is empty and shown, the combo decays again and the monster runs as before.
 		until(() => !meter.superMode, 90);
 		Assert.Equal(4f, Time.time - cast, 1);
 		Assert.Equal(0f, c.mana);
 		Assert.Equal(0f, bar.localScale.x);
 		Assert.False(c.superInvulnerability);
 		until(() => stage.player.combo == 0, 100);
+		Assert.Equal(c.baseSpeed, c.flixelPhysics.velocityX);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -291,6 +342,13 @@
 			Assert.True(i < frames, "timed out");
 			Engine.frames(1);
 		}
+	}
+
+	/// <summary>Three frames of running at the monster's base speed.</summary>
+	static void runs(TCharacter c) {
+		float x = c.transform.position.x;
+		Engine.frames(3);
+		Assert.Equal(x + 3 * c.baseSpeed / 30f, c.transform.position.x, 3);
 	}
 
 	/// <summary>Holds the jump key for the frames given, then lets go; the highest point above the ground once landed.</summary>
